The test game has one log for the whole run, and the fixture can only hand back all of it. A test that checks whether a message appears, or does not appear, after its own action is really checking everything the loader, the start screen and earlier tests wrote. A check can pass on an older line or fail on one that has nothing to do with it. Tests should be able to note a point in the log and read only what came after it. They should also be able to run frames until a message turns up. Both the start screen and entering the world should be points tests can use.

The fixture starts the game once and every test shares it, in the "Game" collection first and then in "Late". `Log()` is just `File.ReadAllText(LogPath)`, so each call returns everything the run has written so far. Callers use it for checks such as that "Playing intro cinematic" does not appear, and for reading the log in the start tests. Those start-up checks work because start-up is the first thing in the log. A test further into the run has no means of scoping its check. An `Assert.Contains` after some action can be satisfied by a line an earlier test produced. An `Assert.DoesNotContain` can fail because of a line from long before. The order of tests decides the outcome, and that is the weakness I want to remove.

The remedy is a mark: the length of the log at a moment a test picks. Alongside it goes a way to read only the text after that mark. I base the mark on the text as `Log()` returns it, its string length, and not on the file's byte size. The file holds non-Latin text, since the migrated config section has a Cyrillic name, and that can show up in log lines. A byte offset would not line up with an index into the decoded string. As long as earlier text in the log does not change, the character length read at one moment is a valid index into any later read. An example: if the log is "A\nB\n" when the mark is taken, the mark is 4. When the log later reads "A\nB\nC\n", `Log()` still returns all six characters, but reading from mark 4 returns only "C\n".

There are edge cases. If the log file does not exist yet, the mark is 0 and reading gives an empty string. Reading should not throw, because a test that checks something is absent should not fail just because the loader has not opened its file. A mark that is negative, or larger than the log, can only come from a log that was started over or from a bad argument. In that case I return the whole log and do not throw from `Substring`. That keeps the check as strict as today's full read and never looser. With a mark of 10 against a log of length 6, the caller gets all six characters, the same as `Log()`.

Some messages are written a frame or a few frames after the action that causes them. A single read right after the action can miss them. So I add a helper that checks the log after the mark and, if the text is missing, runs one frame through the existing `Frames` and checks again. It stops after the frame limit the caller gives and reports whether the text appeared. It checks before the first frame, so text that is already there costs no frames, and a limit of 0 means exactly one check. I also considered waiting on wall-clock time. Frames fit better, because the stand-in game only moves forward when `StandInGame.RunFrames` is called, so waiting on time would just stall.

Two marks are worth recording in the fixture itself, because tests cannot take them afterwards. The first is taken at the end of the constructor, right after the start screen and the thread priority are captured. With it, a test can separate start-up output from everything later. The second is taken in `EnterWorld` before `StandInGame.EnterWorld()` runs. Several tests call `EnterWorld` from their constructors, and it returns early when already in the world. That means the mark reflects the most recent real entry, including a re-entry after `LeaveWorld`, which the late tests use.

None of this changes the existing members. `Log()`, `ConfigPath`, `LogPath`, `Frames` and `WithSettingsRestored` keep their signatures and behaviour. `StartScreenFrames` and `StartThreadPriority` are still set in the same order. Taking the start mark reads the log once more after they are set, and that does not touch the game. Every current caller compiles and gets the same results.

A test of this should take a mark and trigger something known to log a line, such as leaving and re-entering the world. It should then confirm that the text read from the mark contains the new line and does not contain the loader's start-up lines. It should also confirm that the frame-running helper returns true for that line and false, after its frame limit, for text that never gets logged.

@@ -23,6 +23,9 @@
         private static bool s_started, s_inWorld;
         public static int StartScreenFrames;
         public static ThreadPriority StartThreadPriority;
+        // The log's length once the start screen was up and just before the world was last
+        // entered, so a test can read only what was logged after either point (see LogSince).
+        public static int StartLogMark, WorldLogMark;
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "vpo-tests-" + Guid.NewGuid().ToString("N"));
         public static string ConfigPath => Path.Combine(Root, "BepInEx", "config", Plugin.ModGUID + ".cfg");
         public static string LogPath => Path.Combine(Root, "BepInEx", "LogOutput.log");
@@ -47,11 +50,13 @@
             Thread.CurrentThread.Priority = ThreadPriority.Normal;
             StartScreenFrames = StandInGame.StartScreen();
             StartThreadPriority = Thread.CurrentThread.Priority;
+            StartLogMark = LogMark();
         }
 
         public void EnterWorld()
         {
             if (s_inWorld) return;
+            WorldLogMark = LogMark();
             StandInGame.EnterWorld();
             StandInGame.RunFrames(30);
             s_inWorld = true;
@@ -60,6 +65,31 @@
         public static void Frames(int n) => StandInGame.RunFrames(n);
 
         public static string Log() => File.ReadAllText(LogPath);
+
+        // The log's length now; pass it to LogSince to read only what is logged after this.
+        public static int LogMark() => File.Exists(LogPath) ? Log().Length : 0;
+
+        // What the log gained after the mark. A mark outside the log (a log started anew)
+        // gives the whole log, so a check is never looser than one on Log().
+        public static string LogSince(int mark)
+        {
+            if (!File.Exists(LogPath)) return string.Empty;
+            string log = Log();
+            if (mark <= 0 || mark > log.Length) return log;
+            return log.Substring(mark);
+        }
+
+        // Runs frames until the text shows up in the log after the mark, at most maxFrames of
+        // them, and tells whether it showed up.
+        public static bool FramesUntilLogged(string text, int mark, int maxFrames)
+        {
+            for (int i = 0; ; i++)
+            {
+                if (LogSince(mark).Contains(text)) return true;
+                if (i >= maxFrames) return false;
+                Frames(1);
+            }
+        }
 
         // Runs a test body that changes settings, then puts every setting back (the preset
         // choice first, since choosing a preset rewrites the others).
